Lending a tool that is still out to somebody else currently takes two separate requests: UpdateReturnDate for the asset, then AddMode for the new assignment. If the second is rejected, the tool is already marked as returned although nobody has it on loan. If the first is forgotten, the asset ends up with two open assignments. Let the AddMode post accept an optional `returnOpenAssignments` value that closes each asset's open assignments as part of creating the new ones, and only once the submitted assignment is valid. Requests that omit it must behave as they do today.

The tool room treats an assignment as open while it has no return date, is active and is not deleted. ValidateAsset, UpdateReturnDate and GetAlreadyAssignedMessage each spell that condition out in their own query. The AddMode post, which creates assignments, never asks the question: for each asset it sets nAssetUID on the bound record and calls Insert, whatever is already open for that asset.

That leaves a handover, where a tool passes straight from one borrower to the next, split over two requests. UpdateReturnDate closes what is open and writes it immediately. AddMode then validates the new assignment and may answer with a validation error. When it does, the first half has already happened: the old loan has a return date and no new loan exists. The stored state says the tool came back, which is not what anybody meant.

The opposite mistake is just as easy. If UpdateReturnDate is not called first, AddMode inserts a second open row beside the first. The comment in UpdateReturnDate already accepts that more than one open assignment may exist for an asset, so this is a known state, but it is a poor result for an ordinary handover.

I want the handover to be one request, so the natural home is AddMode itself, as an optional boolean that defaults to false. The bound name has to be something a client can post, and returnOpenAssignments says what it does. A default on the last parameter keeps two-argument calls compiling, and a form that does not carry the value binds to false.

I consider making AddMode refuse an asset that has an open assignment, and decide against it. That would change the answer existing requests get, and ValidateAsset already exists for asking beforehand. Closing open rows unconditionally is worse, because it would silently end loans that today stay open. An explicit choice by the caller is the only version that leaves current behaviour alone.

The important part is where the closing happens. It has to come after the point where AddMode returns ExtValidationError for an invalid model, otherwise I only move the present problem into one method. Doing it inside the asset loop, directly before the new row is inserted, satisfies that. It also comes after the contact name lookup, so a failure there leaves the old loans untouched too.

Take two assets, A with one open assignment and B with none, and a valid submission. Under the present lines, posting both inserts one row each, and A is left with two open assignments. With returnOpenAssignments set to true, A's old row gets a return date before its new row goes in, so A has exactly one open assignment. B has nothing to close and simply gets its row. Without the value, A still ends with two, as today.

A list that names the same asset twice needs care. If I closed open rows on every pass, the second pass for A would find the assignment the first pass had just created and close it, leaving a loan that was returned at the moment it was made. A HashSet of the assets already handled prevents that: Add returns true for A the first time and false the second. Both rows are then inserted and stay open, which is what a repeated id produces now.

An alternative is to close everything in a pass of its own before the loop. That also copes with repeated ids, but if an insert fails halfway, every remaining asset has been returned with no new loan. Closing each asset just before its own insert limits that to the asset in hand. It does not remove the risk, since I add no transaction here. A failing insert can still leave that one asset closed, and I prefer to accept that over introducing transaction handling this action does not have.

With AddMode needing the open condition as well, there would be four copies of it, so I give it one private home that takes the asset id and the data context and returns the query. ValidateAsset and GetAlreadyAssignedMessage keep taking the first match or null from it. The terms are the same four as before: asset id, no return date, lActive not 0, lDeleted equal to 0.

Closing is shared as well, between UpdateReturnDate and AddMode. The shared method reads the open rows into a list, sets the return date, calls Update on each with the given context and returns how many it closed. UpdateReturnDate turns that count into its result: two open rows give success true, none gives success false with nothing written, and the message is empty either way, exactly as its present two branches do.

One small detail improves on the way. The comment in UpdateReturnDate says each row is closed with the same UTC timestamp, yet the loop reads DateTime.UtcNow again for each row, so two rows can differ slightly. Passing the date in as an argument makes the comment true. In AddMode I read the clock once per request for the same reason, so a batch of tools handed over together shares one return date.

I use the current time for the return date and not the new loan date. The current time is what UpdateReturnDate records today, so a handover through either route means the same thing. It does mean that a backdated loan can start before the recorded return of the previous one. That is also true of the two-request route, and someone who needs another date can correct the assignment afterwards through Edit.

Tests should pin down the unset case first: an asset with an open row still ends with two. With the option on, they should check that the old row gets a return date and the new one has none, that an invalid submission leaves the old row open, and that a repeated id does not close a row created in the same request. For UpdateReturnDate, zero, one and two open rows cover both results. The overview comment at the top has to mention AddMode too, since it lists who applies the open condition.

@@ -2,9 +2,12 @@
  * Supports the tool room workflow for lending assets: creating tool assignments for one or more
  * assets, editing and closing them, printing them through a Crystal report, and managing their
  * extended data and attached files. An assignment counts as open while it has no return date, is
- * active and is not deleted. ValidateAsset, UpdateReturnDate and GetAlreadyAssignedMessage all
- * test that same predicate. Creating assignments stamps the loan date, assignment number and
- * contact name onto each asset, and Edit can clear those three fields again. GetModel builds the
+ * active and is not deleted. GetOpenAssignments holds that predicate, and ValidateAsset,
+ * UpdateReturnDate, GetAlreadyAssignedMessage and the POST AddMode all go through it. Creating
+ * assignments stamps the loan date, assignment number and contact name onto each asset, and Edit
+ * can clear those three fields again. On request, creating assignments also closes whatever is
+ * still open for the same assets, so a tool can pass from one borrower to the next in a single
+ * post. GetModel builds the
  * model for the Manage views and for RetrieveRange, pairing each grid row from vw_ToolAssignments
  * with the full record. Actions that touch several rows open one CymeToDataContext and pass it to
  * each Retrieve, Insert and Update call.
@@ -117,10 +120,7 @@
             {
                 // Looks for any open assignment of the asset. Success is true when none exists,
                 // meaning the asset is free to be assigned.
-                var toolAssignment =
-                    context.ToolAssignments.Where(ta =>
-                        ta.nAssetUID == id && !ta.tReturnDate.HasValue && ta.lActive != 0 && ta.lDeleted == 0).
-                        FirstOrDefault();
+                var toolAssignment = GetOpenAssignments(id, context).FirstOrDefault();
                 return Json(new SimpleAjaxResult(toolAssignment == null, string.Empty));
             }
         }
@@ -131,24 +131,11 @@
         {
             using (var context = new CymeToDataContext())
             {
-                // Collects every open assignment of the asset, since more than one may exist, and
-                // closes each one with the same UTC timestamp.
-                var toolAssignments =
-                    context.ToolAssignments.Where(
-                        ta => ta.nAssetUID == id && !ta.tReturnDate.HasValue && ta.lActive != 0 && ta.lDeleted == 0).
-                        ToList();
-                if (toolAssignments.Any())
-                {
-                    foreach (var ta in toolAssignments)
-                    {
-                        ta.tReturnDate = DateTime.UtcNow;
-                        // Each row is updated through the shared context. If an asset had no open
-                        // assignment, nothing is written and success is false.
-                        ta.Update(context);
-                    }
-                    return Json(new SimpleAjaxResult(true, string.Empty));
-                }
-                return Json(new SimpleAjaxResult(false, string.Empty));
+                // Closes every open assignment of the asset, since more than one may exist, with
+                // the same UTC timestamp. If the asset had no open assignment, nothing is written
+                // and success is false.
+                var closedCount = CloseOpenAssignments(id, DateTime.UtcNow, context);
+                return Json(new SimpleAjaxResult(closedCount > 0, string.Empty));
             }
         }
         [HttpPost]
@@ -163,10 +150,7 @@
                 var asset =
                     context.Assets.Where(a => a.nAssetUID == id && a.lActive != 0 && a.lDeleted == 0).
                         FirstOrDefault();
-                var toolAssignment =
-                    context.ToolAssignments.Where(
-                        w => w.nAssetUID == id && !w.tReturnDate.HasValue && w.lActive != 0 && w.lDeleted == 0).
-                        FirstOrDefault();
+                var toolAssignment = GetOpenAssignments(id, context).FirstOrDefault();
                 if (asset != null && toolAssignment != null)
                 {
                     // The localized template is filled with the asset barcode, the borrower's full
@@ -224,9 +208,20 @@
             return Json(new SimpleAjaxResult(true, string.Empty));
         }
 
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        public JsonResult AddMode(List<Guid> assets, FormCollection submitted)
+        /// <summary>
+        /// Creates one assignment per asset from the submitted fields.
+        /// </summary>
+        /// <param name="assets">The assets to lend, one new assignment for each entry.</param>
+        /// <param name="submitted">The form fields shared by every new assignment.</param>
+        /// <param name="returnOpenAssignments">
+        /// When true, the assignments still open for an asset are closed with the current UTC time
+        /// just before its new one is inserted. This happens only after the submitted fields have
+        /// passed validation, so a rejected post leaves the open assignments as they are. When
+        /// false or not posted, open assignments are not looked at.
+        /// </param>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public JsonResult AddMode(List<Guid> assets, FormCollection submitted, bool returnOpenAssignments = false)
         {
             var taIds = new List<Guid>();
             var results = new List<AddToolAssignmentResult>();
@@ -255,12 +250,22 @@
                     }
                     return Json(new ExtValidationError(ModelState));
                 }
+                // All assignments closed by this post share one return date. The set remembers
+                // which assets have been handled, because the same id may arrive more than once.
+                var returnDate = DateTime.UtcNow;
+                var returnedAssets = new HashSet<Guid>();
+
                 // The contact name is looked up once, before the loop, and copied onto every
                 // asset. With no contact, an empty string is used.
                 var contactName = ta.nContactUID != null ? Contact.Retrieve(ta.nContactUID.Value, context).FullName : string.Empty;
 
                 foreach (var assetUid in assets)
                 {
+                    // Add is false for an asset seen earlier in the list. Closing again at that
+                    // point would end the assignment this post has just created for it.
+                    if (returnOpenAssignments && returnedAssets.Add(assetUid))
+                        CloseOpenAssignments(assetUid, returnDate, context);
+
                     ta.nAssetUID = assetUid;
                     // Insert returns the new assignment id. It is recorded both in the result list
                     // and in taIds.
@@ -376,6 +381,35 @@
             var laAsset = Asset.Retrieve(nAssetUID);
             
             return laAsset?.ToFullJSON();
+        }
+
+        /// <summary>
+        /// The single definition of an open assignment: no return date, active and not deleted.
+        /// Returns the query for one asset, so the caller decides whether to read the first row or
+        /// all of them.
+        /// </summary>
+        private static IQueryable<ToolAssignment> GetOpenAssignments(Guid assetUID, CymeToDataContext context)
+        {
+            return context.ToolAssignments.Where(ta =>
+                ta.nAssetUID == assetUID && !ta.tReturnDate.HasValue && ta.lActive != 0 && ta.lDeleted == 0);
+        }
+
+        /// <summary>
+        /// Sets the given return date on every open assignment of the asset and returns how many
+        /// were closed. Zero means that nothing was open and nothing was written.
+        /// </summary>
+        private static int CloseOpenAssignments(Guid assetUID, DateTime returnDate, CymeToDataContext context)
+        {
+            // The rows are read into a list first, since setting the return date takes them out of
+            // the set the query describes.
+            var openAssignments = GetOpenAssignments(assetUID, context).ToList();
+            foreach (var ta in openAssignments)
+            {
+                ta.tReturnDate = returnDate;
+                // Each row is updated through the shared context.
+                ta.Update(context);
+            }
+            return openAssignments.Count;
         }
 
         /// <summary>
